The shotgun player's visuals are handled crudely. Every input event fires the "run" or "sit_down" animation trigger again, even when the player is already in that state, so the same transition keeps being re-armed. The owner's own input, read each frame in Update, never reaches that animation code at all. The gun's yaw and forward offsets are hard-coded numbers, so they cannot be tuned per prefab. The body animation should change only when the movement state changes, for local and remote players alike. The gun offsets should be adjustable on the prefab, with today's values as the defaults.

Today the body animation of this player lives entirely inside SetInputEvent. Each call stores the event and then looks at e.LEFT and e.RIGHT. If either is set, it calls SetTrigger("run") on the AnimationControl's anim. Otherwise it calls SetTrigger("sit_down"). There is no memory of what was fired last, so every call fires a trigger, and each call also does a GetComponent lookup for AnimationControl.

The first weakness is repetition. A player holding LEFT produces a stream of events with LEFT set, and each one fires "run" again. An animation trigger stays set until a transition consumes it. Firing it over and over either leaves a stale trigger lying around or, with a transition from any state, restarts the run animation repeatedly. Either way the animator is told "start running" when it is already running. The intent is plainly a two-state switch, and the switch should only be flipped when the state changes.

The second weakness is the owner. In Update, when m_PhotonView.isMine holds, the event comes straight from m_inputController.GetEvent() and goes to the move controller and the shotgun, while the bullet controller's Execute takes no event. None of that path touches the animation code. Whether the owner's body animates at all therefore depends on some other component also calling SetInputEvent for the local player. That is probably not guaranteed, since the comment in Update describes SetInputEvent as the way the non-owner gets its input. The owner's animation should be driven from the input this class itself reads.

The third weakness is the gun pose at the end of Update. It rebuilds the gun transform from m_shotGun.gunRot, then applies a yaw of rotation.eulerAngles.y - 10 and a forward Translate of 0.2f. Those two numbers are baked in. A different shotgun model, or a tweak to how far the barrel sits in front of the body, means editing code instead of the prefab.

I intend to give the class a small explicit animation state: a private enum with None, Run and SitDown, plus a field holding the state that was last fired, starting at None. All animation decisions go through one private method, UpdateMoveAnimation. It maps the event to Run when LEFT or RIGHT is set and to SitDown otherwise, which is the same condition as today. It returns early if that equals the stored state. Otherwise it stores the new state and fires the matching trigger with the same names, "run" and "sit_down". Because the initial state is None, the very first event always fires a trigger, just as today.

SetInputEvent keeps storing the event and then hands it to UpdateMoveAnimation, in place of the inline if/else. In Update, inside the isMine branch right after GetEvent, the owner's event goes through the same method. I considered calling it unconditionally in Update for every player, which would let SetInputEvent only store the event. I am keeping the remote path in SetInputEvent instead, for two reasons. A remote player's animation then still reacts at the moment the event arrives, not one frame later. And before the first SetInputEvent, a remote player's m_inputEvent may be a default or unset value, so animating from it in Update could fire "sit_down" earlier than today or fail outright. If some other code does call SetInputEvent on the owner as well, the two paths do not fight. Whichever call comes second sees an unchanged state and returns without firing anything.

The AnimationControl lookup moves into a private helper that fetches the component once and keeps it. I am not doing this to optimise anything. UpdateMoveAnimation can be reached from SetInputEvent before Start has run, because remote events may arrive early, so caching in Start would not be safe. A lazy lookup on first use avoids that ordering question. If the component is missing, the lookup simply runs again on the next change, and the failure shows up exactly where it does today.

Initialize also resets the stored state to None. Initialize is public on the IPlayer contract, so it can in principle be called again with a new config. After a re-initialisation the next event should fire its trigger again rather than be swallowed because the old state happens to match. On the normal path, Initialize runs from Awake while the state is still None, so nothing changes there.

For the gun, I am adding two serialized public fields next to gun. gunYawOffset defaults to -10.0f and gunForwardOffset defaults to 0.2f, each with a summary comment in the same style as the gun field. The pose code moves into a private UpdateGunPose method that Update calls where the old block stood, still after m_shotGun.Execute, so gunRot is the freshly updated value. Inside, the computation is unchanged except that y - 10 becomes y + gunYawOffset and the 0.2f in the Translate becomes gunForwardOffset. I am deliberately keeping the Quaternion.Euler and eulerAngles round trip rather than simplifying it, so the default result is the same value for value.

Two examples. First, take an event sequence LEFT, LEFT, RIGHT, none, none arriving through SetInputEvent. The current lines fire "run", "run", "run", "sit_down", "sit_down", which is five triggers. The new lines fire "run" on the first event, skip the next two because the state is still Run, fire "sit_down" on the fourth, and skip the fifth, which is two triggers. Second, take gunRot equal to 30 on a prefab that keeps the defaults. Today the gun is rotated by 30 - 10 = 20 degrees of yaw and moved 0.2 forward. With the new lines it is rotated by 30 + (-10.0f) = 20 degrees and moved 0.2 forward, so the result is identical. With gunYawOffset set to -5 on the prefab, the same gunRot gives 25 degrees.

There is one trade-off I accept. Dedupe means that if something else on the animator, such as a hit reaction, leaves the body in a different animation, this class will not re-fire "run" while the movement state stays Run. Today's behaviour re-fires on every event and so would recover on its own. I think the clean state switch is the better default, and any such other animation can reset the state through Initialize or be handled where it is triggered. The Update comment about isOld is unaffected: movement and the gun still see the same event, and isOld is still set after movement, bullets and the gun have all run.

The file's header comment needs to describe the new behaviour. It should say that animation triggers fire only on state changes, for both the owner's input and events from SetInputEvent, and that the gun offsets come from the prefab. The rest of the header, about the factory, the bullet controller, the ShotGun and the start angle of 0, stays accurate. The Factory is untouched, so the "Prefab/ShotGanMan" registration and lottery entry keep resolving to the same prefab and the same component.

A test should pin down three things. It should count SetTrigger calls over a sequence of events, checking that the first event always fires and that repeated events in one state fire nothing. It should check that an owner-side event read in Update drives the animation without any SetInputEvent call. And it should check that with default field values the gun's local rotation and position match the old formula for a few gunRot values, including negative ones and values past 360.

@@ -2,6 +2,9 @@
  * Shotgun player variant that follows the same flow as the default player. Its factory spawns the
  * ShotGanMan prefab, and Awake takes the bullet controller from
  * PlayerWithBulletFactory.CreateShotGun. The gun is a ShotGun, and the start angle is always 0.
+ * The body animation ("run" / "sit_down") is fired only when the movement state changes, both for
+ * the owner's own input and for events handed in through SetInputEvent. The gun's yaw and forward
+ * offsets come from the prefab (gunYawOffset, gunForwardOffset).
  */
 using UnityEngine;
 
@@ -12,6 +15,18 @@
 		/// </summary>
 	[SerializeField]
 		public GameObject gun;
+
+		/// <summary>
+		/// 銃の向きに足すヨー角(度)
+		/// </summary>
+	[SerializeField]
+		public float gunYawOffset = -10.0f;
+
+		/// <summary>
+		/// 銃を前方へずらす距離
+		/// </summary>
+	[SerializeField]
+		public float gunForwardOffset = 0.2f;
 
 		/// <summary>
 		/// このオブジェクトのPhotonView
@@ -24,6 +39,19 @@
 		private ShotGun m_shotGun;
 		private BulletController m_bulletController;
 		private InputController m_inputController;
+
+		/// <summary>
+		/// 体のアニメーションの状態
+		/// </summary>
+		private enum MoveAnimation
+		{
+				None,
+				Run,
+				SitDown
+		}
+
+		private MoveAnimation m_moveAnimation = MoveAnimation.None;
+		private AnimationControl m_animationControl;
 		
 		public class Factory : IPlayerFactory
 		{
@@ -80,11 +108,7 @@
 				
 				this.m_inputEvent = e;
 			
-		if (e.LEFT || e.RIGHT) {
-			this.gameObject.GetComponent<AnimationControl> ().anim.SetTrigger ("run");
-		} else {
-			this.gameObject.GetComponent<AnimationControl> ().anim.SetTrigger ("sit_down");
-		}
+		UpdateMoveAnimation (e);
 
 
 		}
@@ -98,6 +122,8 @@
 		this.m_shotGun = new ShotGun (config.bulletController);
 		m_shotGun.SetSE (GetComponent<AudioSource> ());
 		this.m_bulletController = config.bulletController;
+		// After (re)initialisation the next event fires its trigger again.
+		this.m_moveAnimation = MoveAnimation.None;
 		}
 
 	public override void onDestroy ()
@@ -106,12 +132,59 @@
 	}
 
 
+		/// <summary>
+		/// 移動入力に合わせて体のアニメーションを切り替える
+		/// </summary>
+		private void UpdateMoveAnimation (InputEvnet e)
+		{
+				MoveAnimation next = (e.LEFT || e.RIGHT) ? MoveAnimation.Run : MoveAnimation.SitDown;
+
+				// A trigger is only fired when the state changes; firing it on every event would
+				// keep re-arming the same transition.
+				if (next == this.m_moveAnimation) {
+						return;
+				}
+				this.m_moveAnimation = next;
+
+				AnimationControl control = GetAnimationControl ();
+				if (next == MoveAnimation.Run) {
+						control.anim.SetTrigger ("run");
+				} else {
+						control.anim.SetTrigger ("sit_down");
+				}
+		}
+
+		// Looked up on first use: SetInputEvent may be called before Start.
+		private AnimationControl GetAnimationControl ()
+		{
+				if (this.m_animationControl == null) {
+						this.m_animationControl = this.gameObject.GetComponent<AnimationControl> ();
+				}
+				return this.m_animationControl;
+		}
+
+		/// <summary>
+		/// 銃の向きと位置をShotGunの角度から決める
+		/// </summary>
+		private void UpdateGunPose ()
+		{
+				Quaternion rotation = Quaternion.Euler (new Vector3 (0, m_shotGun.gunRot, 0));
+
+				gun.transform.localPosition = Vector3.zero;
+				gun.transform.localRotation = Quaternion.identity;
+				gun.transform.Rotate (rotation.eulerAngles.x, rotation.eulerAngles.y + gunYawOffset, rotation.eulerAngles.z);
+				gun.transform.Translate (new Vector3 (0, 0, gunForwardOffset));
+		}
+
 		void Update ()
 		{
 				// On the owner, input is read fresh each frame; elsewhere the last event from
 				// SetInputEvent is reused.
 				if (m_PhotonView.isMine) {
 						m_inputEvent = m_inputController.GetEvent ();
+						// The owner's input is read here rather than handed in through
+						// SetInputEvent, so the body animation is driven from here as well.
+						UpdateMoveAnimation (m_inputEvent);
 				}
 				
 				this.m_moveController.Execute (ref this.m_inputEvent);
@@ -123,12 +196,7 @@
 		m_shotGun.Execute (gameObject 	  , ref m_inputEvent);
 		m_inputEvent.isOld = true;
 		
-		Quaternion rotation = Quaternion.Euler (new Vector3 (0, m_shotGun.gunRot, 0));
-
-		gun.transform.localPosition = Vector3.zero;
-		gun.transform.localRotation = Quaternion.identity;
-		gun.transform.Rotate (rotation.eulerAngles.x, rotation.eulerAngles.y - 10, rotation.eulerAngles.z);
-		gun.transform.Translate (new Vector3 (0, 0, 0.2f));
+		UpdateGunPose ();
 
 
 
